The game meter panel builds a row for every id of every game each time it opens, and each row refreshes its own meters. On a cabinet with many games that means one long list and a burst of work, most of it for rows nobody is looking at. Let the panel show a configurable number of rows at a time, with next and previous actions that buttons can trigger, stopping at either end. Opening starts at the first page. Row order and numbering must carry across pages. Panels without a page size must still show everything.

The panel ties three things together in one loop: sorting a game's ids by wager, numbering them, and instantiating a GameContainer for each. Every id that getGames returns therefore becomes a live object with its own refreshMeters call, however many ids there are. The cost and the length of the list both grow with the number of games, and there is no point at which the code could decide to show only part of it.

Paging needs that loop split in two. The first half collects the sorted entries of all games into one flat list, called rows. The second half, ShowPage, takes a slice of that list and builds objects for it. Once the order exists as data, the position in the list is also the row number, so the running index variable is no longer needed and the number becomes the list position plus one.

A flat list has to know which game each entry belongs to, because initialize takes the game name along with the id and wager. At present GameWager holds only gameId and wager, and the name comes from the surrounding loop. I could wrap it in a second struct, but GameWager is private and GetGameWagers already receives gameName, so giving it a gameName field is the smaller step.

The other obvious approach is to rerun the whole rebuild for each page turn and skip the entries outside the page. I prefer not to do that. It would read every wager again on each click, and if the map or a wager changed in between, the order could shift so that an entry appears twice or is never seen. Keeping the list from the last rebuild makes the pages of one visit consistent with each other. The rows on the page still call refreshMeters when they are built, so it is only the order and the wager passed to initialize that date from the opening.

Clearing has to follow the same split. ClearGameMeters empties games and destroys the children of contentHolder in one go. A page turn must destroy the children but must not touch the data, so the destroying loop moves into ClearRowObjects, and ClearGameMeters calls it after emptying both games and rows. ShowPage calls ClearRowObjects itself as well; during a full rebuild that second pass should find nothing to destroy, which is harmless.

Take three games with two, one and two ids. Under the present lines the index runs from 1 to 5 and five objects are instantiated at once. With rowsPerPage set to 2, the last page is (5 - 1) / 2, which is 2 counting from zero. The first page builds rows 1 and 2, the second starts at list position 2 and builds rows 3 and 4, and the third builds only row 5 because the end is capped at the list length. The second game still starts at 3, just as it does now.

The default must leave existing panels alone. The new serialized field starts at 0, and a scene or prefab saved without it should keep that initializer. For zero or a negative value the page size becomes the length of the list, so the same five entries give a last page of 4 / 5, which is 0, and all five rows appear with numbers 1 to 5. The empty case needs care because the length is then a divisor: taking at least 1 gives page 0, a start and end of 0, and no rows.

ShowPage clamps the requested page, so asking for the page after the last one, or the one before the first, lands on the page already shown. Its rows are rebuilt in that case, which costs a little and gives fresh meters, and I see no reason for a special branch. A rebuild always asks for page 0, so opening the panel never lands in the middle of a list that may have changed.

The two page actions have to be public methods without parameters, because that is what a Unity button can be wired to in the inspector. The wiring itself belongs to the scene. One trap is worth a comment beside the field: everything under contentHolder is destroyed when a page is drawn, so the buttons must sit outside it.

One timing detail does shift. Today the rows of the first game exist before the wagers of the second game are read; afterwards all wagers are read before any row exists. The calls that a shown row receives, initialize and then refreshMeters, keep their order. If a wager lookup were to throw partway, the panel would show no rows instead of the first few, which seems acceptable to me for a meter screen.

A test should pin down the five-entry example with page sizes 2 and 0, checking the number of children and the index given to each. It should also step forward beyond the last page and back beyond the first, open the panel again from a later page and expect row 1, and cover an empty map. Wagers of 25, 100 and 50 in one game with a page size of 2 make a good ordering case: 100 and 50 on the first page, 25 on the second with number 3.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the per-game meter list on every Activate. It destroys the old rows and asks the meter
  * API for a map of game names to id lists. It reads each id's wager and orders each game's ids by
- * wager, highest first. It then instantiates one GameContainer row per id, initializing the row
- * before refreshing its meters. Rows are numbered consecutively across all games, starting at 1.
+ * wager, highest first. It then instantiates one GameContainer row per id on the current page,
+ * initializing the row before refreshing its meters. Rows are numbered consecutively across all
+ * games and pages, starting at 1. Turning a page reuses the order found by the last Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,15 @@
 {
     [SerializeField] private GameObject gameContainerPrefab;
     [SerializeField] private Transform contentHolder;
+    // Zero or less puts every row on one page. Page buttons must sit outside contentHolder, whose
+    // children are destroyed whenever a page is drawn.
+    [SerializeField] private int rowsPerPage = 0;
 
     Dictionary<string, List<string>> games = new Dictionary<string, List<string>>();
+
+    // The ids of all games in display order, across all pages.
+    List<GameWager> rows = new List<GameWager>();
+    int currentPage = 0;
 
     /// <summary>
     /// The API is read from Cabinet on every access rather than cached.
@@ -24,11 +32,13 @@
 
     private struct GameWager
     {
+        public string gameName;
         public string gameId;
         public int wager;
 
-        public GameWager(string _gameId, int _wager)
+        public GameWager(string _gameName, string _gameId, int _wager)
         {
+            gameName = _gameName;
             gameId = _gameId;
             wager = _wager;
         }
@@ -46,7 +56,6 @@
 
         games = meterApi.getGames();
 
-        int index = 1;
         foreach (var gameKeyValuePair in games)
         {
             string gameName = gameKeyValuePair.Key;
@@ -56,18 +65,41 @@
             // For example, wagers 25, 100 and 50 produce rows in the order 100, 50, 25.
             List<GameWager> sortedGameWagerList = GetGameWagers(gameName, gameIds).OrderByDescending(gw => gw.wager).ToList();
 
-            for (int i = 0; i < sortedGameWagerList.Count; i++)
-            {
-                var gameWager = sortedGameWagerList[i];
+            rows.AddRange(sortedGameWagerList);
+        }
 
-                GameContainer gameContainer = Instantiate(gameContainerPrefab, contentHolder).GetComponent<GameContainer>();
-                gameContainer.initialize(gameName, gameWager.gameId, gameWager.wager, index);
-                gameContainer.refreshMeters(meterApi);
+        ShowPage(0);
+    }
 
-                // The index carries over between games. If the first game has two ids, they get 1
-                // and 2, and the next game starts at 3.
-                index++;
-            }
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        int pageSize = rowsPerPage > 0 ? rowsPerPage : Mathf.Max(rows.Count, 1);
+        int lastPage = Mathf.Max(rows.Count - 1, 0) / pageSize;
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+
+        ClearRowObjects();
+
+        int start = currentPage * pageSize;
+        int end = Mathf.Min(start + pageSize, rows.Count);
+        for (int i = start; i < end; i++)
+        {
+            var gameWager = rows[i];
+
+            // The index carries over between games and pages. If the first game has two ids, they
+            // get 1 and 2, and the next game starts at 3, whichever page it is on.
+            GameContainer gameContainer = Instantiate(gameContainerPrefab, contentHolder).GetComponent<GameContainer>();
+            gameContainer.initialize(gameWager.gameName, gameWager.gameId, gameWager.wager, i + 1);
+            gameContainer.refreshMeters(meterApi);
         }
     }
 
@@ -79,7 +111,7 @@
             string gameId = gameIds[j];
             // The wager is a game meter read with GAME_METER_WAGER and cast to int, one lookup per
             // id.
-            gameWagerList.Add(new GameWager(gameId, (int)meterApi.getGameMeter(gameName, gameId, SecureStorageKey.GAME_METER_WAGER)));
+            gameWagerList.Add(new GameWager(gameName, gameId, (int)meterApi.getGameMeter(gameName, gameId, SecureStorageKey.GAME_METER_WAGER)));
         }
 
         return gameWagerList;
@@ -88,6 +120,13 @@
     private void ClearGameMeters()
     {
         games.Clear();
+        rows.Clear();
+        ClearRowObjects();
+    }
+
+    // Removes the row objects only, so that turning a page keeps the list they are built from.
+    private void ClearRowObjects()
+    {
         // DestroyImmediate removes each child at once. Walking from the last child down keeps the
         // remaining indexes valid and leaves no old rows beside the new ones.
         for (int i = contentHolder.childCount - 1; i >= 0; i--)
